When idling the process fails because the state change after the jump to idle reports failure, nothing puts the machine back: the failure handler is empty, so the machine may stay part way through a change. A failed idle should end with the machine returned to idle once, while the transaction still counts as failed. An error raised by that return should reach the caller. A run that throws must not keep a success result from an earlier run, and the debug log should say how far a failed run got. Successful runs must behave as today.

The job of this transaction is small: Execute jumps the machine to idle, then asks the manager to change state and keeps the boolean answer in Succeeded. CheckPostconditions hands that answer back. The last part of the sequence, HandleFailureStates, has an empty body, even though its summary promises to prompt the user to reset the controller. So the one transaction whose purpose is to reach a resting state does nothing when it fails to get there cleanly.

The failure that matters is ChangeState returning false. By then the jump to idle has already happened, and the state change has been started from idle. Where the machine stands after a false answer depends on the manager; it probably stays at idle in some cases and moves off it in others. This class cannot tell the two apart with what it uses today, so the sound response is to ask for idle again, which is the call Execute already relies on for the same purpose.

The handler cannot simply make that call every time, because it needs to know why the run failed. Succeeded alone is too coarse: false can mean that nothing ran, that the jump never came back, or that the state change was refused. I therefore want the transaction to remember how far the current run has got, as a private enum with a field beside it. The values are not started, jumping to idle, changing state, completed and recovered, and only the fourth of those means success.

Execute moves the field forward just before each call rather than after it. That order is what makes the record useful when a call throws: if CauseJumpToIdle throws, the field still says the jump was under way, and if ChangeState throws, it says the state change was under way. Exceptions keep travelling to the caller as they do now, since I add no catch. The field reaches completed only when ChangeState has answered true.

There is a related weakness in the same lines. Succeeded is assigned only after both calls return, so an instance that succeeds once and is executed again keeps true if the second run throws at the jump. CheckPostconditions would then report success for a run that never reached the state change. Clearing Succeeded at the start of Execute closes that gap, and it also keeps the flag in step with the recorded progress.

Take the ordinary failure first: the jump returns and ChangeState answers false. Under the present lines Succeeded is false, CheckPostconditions returns false, and HandleFailureStates does nothing, so CauseJumpToIdle has been called once in all. Under the new lines the first two results are identical, the log names ChangingState, and the handler calls CauseJumpToIdle a second time before marking the run as recovered. Succeeded stays false throughout. If ChangeState answers true instead, the field ends at Completed, the handler returns at once, and the machine gets exactly one jump and one state change, as today.

I considered having the handler try ChangeState again after the return to idle, or looping inside Execute. Either would turn a refusal into repeated attempts on a live machine, and a late success in the handler would probably come after the postconditions have been read, so its result could be lost. Returning to idle is the conservative choice: it restores a known position and leaves the decision to try again with whoever started the transaction. For the same reason the handler does not touch Succeeded, because being back at idle does not mean the requested change took place.

When the jump itself does not finish, I leave the handler passive. Repeating the very call that just threw would most likely throw again, this time from the failure path, and bury the first cause. If the recovery jump fails after a refused state change, though, I let that exception out, because swallowing it would suggest the machine is safely at idle when it is not. The field is set to recovered only after the call returns, so a further call to the handler can still try; once recovery has worked, another call does nothing.

For callers, the shape of the class does not change. Several states, among them ConnectedState and VerifiedState, answer with a new IdleTransaction built from their Manager, and that keeps compiling because everything new is private. Each new instance starts at not started, so calling the handler before Execute has no effect. I should still check that the code driving the transactions calls HandleFailureStates after a false postcondition, which is probably its purpose.

The summaries on Execute, CheckPostconditions and HandleFailureStates speak of program mode and of prompting for a reset, neither of which happens here. They have to describe the real behaviour, and the class summary should mention the return to idle, since that is now something a reader of the states would want to know.

Tests should pin the number and order of manager calls. A refused state change followed by the handler should give jump, change, jump, with a false postcondition before and after. A second handler call should add no jump, and a successful run should give jump and change only. A jump that throws on a second run after a success should leave the postcondition false and the handler idle. A recovery jump that throws should surface its exception.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This transaction allows the user to idle the process.
+    /// When the state change that follows the jump to idle fails, the machine is
+    /// returned to idle so that it is not left part way through the change.
     /// </summary>
     public sealed class IdleTransaction : TransactionBase
     {
@@ -23,6 +25,32 @@
                 return logger_;
             }
         }
+        #endregion
+        #region Progress
+
+        /// <summary>
+        /// How far the current run of the transaction has got.
+        /// </summary>
+        private enum IdleProgress
+        {
+            /// <summary>Execute has not run yet.</summary>
+            NotStarted,
+
+            /// <summary>The jump to idle was begun and has not returned.</summary>
+            JumpingToIdle,
+
+            /// <summary>The jump to idle is done, the state change has not succeeded.</summary>
+            ChangingState,
+
+            /// <summary>The state change succeeded.</summary>
+            Completed,
+
+            /// <summary>The state change failed and the machine was returned to idle.</summary>
+            Recovered
+        }
+
+        private IdleProgress progress_ = IdleProgress.NotStarted;
+
         #endregion
         #region Constructor
 
@@ -66,34 +94,59 @@
         }
 
         /// <summary>
-        /// Check the system mode to see whether it is program mode.
+        /// Jump to idle and then change the state, recording how far the run gets.
         /// </summary>
         public override void Execute()
         {
             Logger.DebugFormat("Execute the action: reset the state machine.");
 
+            // A run that throws must not keep the result of an earlier run.
+            Succeeded = false;
+
             // Returns the machine to idle before ChangeState, so the state change happens from
             // idle.
+            progress_ = IdleProgress.JumpingToIdle;
             Manager.CauseJumpToIdle();
 
+            progress_ = IdleProgress.ChangingState;
             Succeeded = Manager.ChangeState();
+
+            if (Succeeded)
+            {
+                progress_ = IdleProgress.Completed;
+            }
         }
 
         /// <summary>
-        /// Check if system mode is in program mode. Otherwise, prompt reset.
+        /// Check whether the state change succeeded. Otherwise, log how far the run got.
         /// </summary>
         /// <returns></returns>
         public override bool CheckPostconditions()
         {
             Logger.DebugFormat("Check Postconditions");
+            if (!Succeeded)
+            {
+                Logger.DebugFormat("Idle transaction did not succeed, progress: " + progress_);
+            }
             return Succeeded;
         }
 
         /// <summary>
-        /// Prompt user to reset the controller.
+        /// Return the machine to idle after a failed state change. The transaction still
+        /// counts as failed.
         /// </summary>
         public override void HandleFailureStates()
         {
+            // Recover only from a failed state change. When the jump itself did not finish,
+            // repeating it here would most likely fail the same way.
+            if (IdleProgress.ChangingState != progress_)
+            {
+                return;
+            }
+
+            Logger.DebugFormat("State change failed, return the machine to idle.");
+            Manager.CauseJumpToIdle();
+            progress_ = IdleProgress.Recovered;
         }
         #endregion
     }
